The play-through helpers reach presenters and their state through non-public fields, but only one level deep and only among fields declared on the object's exact class. A private field inherited from a base class is never found, and reaching a field of a field means chaining several Field calls. A wrong name fails with a bare null reference, and a missing scene path fails with "Sequence contains no matching element", neither of which says what was missing. Tests should be able to read and set nested non-public fields, including inherited ones, with a dotted path, and get failures that name what was not found.

Today Field asks the target's runtime type for one non-public instance field with exactly the given name and reads it. Two things follow from that single GetField call. First, the name must be a single field: a string such as "userPlayerPresenter.board" is looked up literally, no such field exists, GetField returns null and GetValue on it throws a NullReferenceException. Second, reflection on a derived type with BindingFlags.NonPublic does not return private fields declared on its base classes, so anything a presenter inherits privately is out of reach even though it is plainly there at run time.

The failure mode is the other half of the weakness. The comment on Field admits that a wrong name ends in GetValue on a null FieldInfo. The resulting exception has no field name, no type name and no hint of what the type does have, so a test that misspells a field or targets the wrong presenter fails with a message that tells nothing. Find has the same shape: it takes First over the roots, and when no root contains the path, LINQ throws "Sequence contains no matching element" without the path.

I want Field to accept a dotted path, walk it step by step, and look for each step among the non-public instance fields of the current object's type and all of its base types. The last step's value is cast to T exactly as now. A companion SetField, reached the same way, lets a test arrange state the game offers no command for, instead of leaning on whatever public setter a factory happens to expose. Tests already reach into the match through Field and a repository's Set, so a direct setter fits how these tests work.

For the lookup I collect the fields of each type in the chain with BindingFlags.DeclaredOnly, starting at the runtime type and going up through BaseType, then take the first with the wanted name. That order means the most derived declaration wins if a base class happens to reuse a name, which matches what code in the derived class would see. I prefer this over FlattenHierarchy, which only concerns static members and would not bring in private instance fields of base classes, and over walking GetField per type, because I need the full list anyway for the error message.

When a step is missing I throw a MissingFieldException that names the type, the step, the whole path, and the non-public fields the type and its bases do have. Listing them makes the usual mistake, a misspelling or the wrong object, obvious from the message alone. Compiler-made backing fields will show in that list too; that is honest and harmless. When an intermediate step is found but holds null, the walk cannot go on; I throw a NullReferenceException, the same type the present code gives when it dereferences null, but with a message that names the null step and the path it was on the way to.

Find keeps its exception type. I switch First to FirstOrDefault and, when nothing is found, throw an InvalidOperationException whose message names the path. The comparison stays the Unity-overloaded one on GameObject, as in the present lambda, so a destroyed object still counts as not found. The lambda's parameter keeps its name and the local gets another so the two do not clash.

Existing callers must see no difference. User and Opponent pass single names like "userPlayerPresenter"; the path splits into one step, the walk over the preceding steps is empty, and the lookup starts at the presenter's own type, so a field declared there is returned just as GetField returned it. The call on "magicPointsActionsFactoryP1" behaves the same way. The cast to T is unchanged, so a wrong type argument still throws InvalidCastException. Match, Start, Do and the event helpers are untouched.

Two examples. World.Field<PlayerPresenter>(World.Match(), "userPlayerPresenter") today returns the user's presenter, and it still does. World.Field<object>(World.Match(), "userPlayerPresenter.nosuch") today throws a NullReferenceException with no detail because no field carries the dotted name; afterwards it reads userPlayerPresenter, then fails on nosuch with a MissingFieldException of the form "PlayerPresenter has no non-public field nosuch (in userPlayerPresenter.nosuch); it has: " followed by that presenter's fields. And World.Find("nowhere") moves from "Sequence contains no matching element" to "No scene root contains nowhere".

Edge cases: an empty path or one with an empty segment, such as "a..b", splits into an empty step that matches no field and so fails with the listing message rather than something stranger. A null target still fails at GetType with a null reference, as today. SetField with a value of the wrong type fails inside FieldInfo.SetValue with its own ArgumentException, which already names the types. Setting a readonly field works through reflection on instance fields, which is what a test arranging state usually wants.

The exception types need System, which the file does not import yet, so I add that using. I checked the file for names that System and UnityEngine both define, such as Object or Random; none are used, and object is written as the keyword, so the new import introduces no ambiguity. The header comment and the comment on Field both describe the old lookup, so both get rewritten to say what the helpers now do and what their failures carry.

A test should pin down that a private field declared on a base class of a presenter is read through Field, that a two-step path returns the same object as two chained single-step calls, that SetField followed by Field returns the new value, and that a misspelled name produces a MissingFieldException whose message contains both the misspelling and at least one real field name. A test for Find should check that the message of a missing path contains that path.

@@ -4,8 +4,11 @@
  * reachability, analytics events, ads, scene roots), loads the Splash scene and runs 0.1 s, so it
  * must come before any other call. Do passes each command to Commands with one shared writer and
  * returns all of their output. Find, Match, User and Opponent reach live objects by scene path and
- * by non-public fields, and they throw if these are missing.
+ * by non-public fields, and they throw if these are missing. Field and SetField follow dotted paths
+ * of non-public fields through base classes too; a missing path or field is named in the exception,
+ * and a missing field also lists the fields its type does have.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,8 +67,13 @@
 
     public static GameObject Find(string path)
     {
-        // The first root that contains the path wins.
-        return Scenes.Roots.Select(root => Scenes.Find(root, path)).First(found => found != null);
+        // The first root that contains the path wins; the error names the path when none does.
+        var match = Scenes.Roots.Select(root => Scenes.Find(root, path)).FirstOrDefault(found => found != null);
+        if (match == null)
+        {
+            throw new InvalidOperationException("No scene root contains " + path);
+        }
+        return match;
     }
 
     // Skips the tutorial, plays and waits for the ready prompt to end.
@@ -76,11 +84,22 @@
         Do("click skipButton", "wait 1.5", "click playButton", "wait 9");
     }
 
-    public static T Field<T>(object target, string name)
+    public static T Field<T>(object target, string path)
     {
-        // Only non-public instance fields are searched; a wrong name gives a null FieldInfo, and
-        // GetValue on it then throws.
-        return (T) target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // The path may name a field of a field, as in "userPlayerPresenter.board"; each step is
+        // searched among the non-public instance fields of the object's type and its base types.
+        var steps = path.Split('.');
+        var owner = Walk(target, steps.Take(steps.Length - 1), path);
+        return (T) Locate(owner, steps.Last(), path).GetValue(owner);
+    }
+
+    // Sets a non-public field reached the same way as Field, so a test can arrange state that no
+    // command offers.
+    public static void SetField(object target, string path, object value)
+    {
+        var steps = path.Split('.');
+        var owner = Walk(target, steps.Take(steps.Length - 1), path);
+        Locate(owner, steps.Last(), path).SetValue(owner, value);
     }
 
     // The match's own presenter, reached through the handler it gives its view.
@@ -98,4 +117,36 @@
     {
         return Field<PlayerPresenter>(Match(), "opponentPlayerPresenter");
     }
+
+    // Follows the steps of a path and returns the object that holds its last field.
+    static object Walk(object target, IEnumerable<string> steps, string path)
+    {
+        foreach (var step in steps)
+        {
+            target = Locate(target, step, path).GetValue(target);
+            if (target == null)
+            {
+                throw new NullReferenceException("Field " + step + " on the way to " + path + " is null");
+            }
+        }
+        return target;
+    }
+
+    // Private fields of base classes are not returned for a derived type, so every type in the
+    // chain is asked for its own fields. The most derived declaration of a name wins.
+    static FieldInfo Locate(object target, string name, string path)
+    {
+        var fields = new List<FieldInfo>();
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        }
+        var field = fields.FirstOrDefault(f => f.Name == name);
+        if (field == null)
+        {
+            throw new MissingFieldException(target.GetType().Name + " has no non-public field " + name
+                + " (in " + path + "); it has: " + string.Join(", ", fields.Select(f => f.Name).ToArray()));
+        }
+        return field;
+    }
 }
